The collapsed text of an inbox message reads badly. It stops at a fixed character count, so it often ends inside a word or link and can split an emoji. It keeps every line break, so a few short paragraphs make a tall row. A body of exactly 100 characters gets " ..." although nothing is missing.

Make it a proper preview: one paragraph, still at most 100 characters before " ...", ending between words unless that would leave very little text, with the suffix only when text is left out. The expanded text must stay exactly as received.

ContentShort is a plain length test today. If Content has 100 characters or more, it returns the first 100 with " ..." after them; otherwise it returns Content untouched. It knows nothing about words, line breaks or characters that take two char values. The message cell uses this property for a row that is not expanded and ContentFull for one that is, so whatever ContentShort returns is what a user scans in the inbox list.

Three weaknesses follow from that test. The cut lands wherever the hundredth character happens to be, which is usually inside a word. Line breaks count as ordinary characters and survive, so a collapsed row can be mostly empty lines. And because the comparison is "greater than or equal", a body of exactly 100 characters is returned whole and still gets the suffix, which promises more text where there is none.

A concrete case shows the first one. Take a body made of "transfer " repeated twenty times, 180 characters with the trailing space. The present code takes the first 100 characters: eleven full repetitions make 99, and the hundredth is the "t" of the twelfth. The row ends in "transfer t ...". With the new code the trailing space is dropped, leaving 179 characters, and the last space at or before index 100 sits at index 98. The preview is eleven whole words followed by " ...".

The second case is a short body such as "Hello", two CRLF pairs, "World". It has 14 characters, so the present code returns it with its blank line. The new code returns "Hello World". This means short messages change too, not only long ones. I think that is right, because a collapsed row is a preview whatever the length, and the paragraphs come back as soon as the row is expanded.

I flatten before measuring, not after cutting. If I cut first, a body with many blank lines would spend its 100 characters on white space and then shrink to a stub. Measuring the flattened text gives the reader as many real characters as the limit allows. It also means that a body somewhat over 100 characters only because of its spacing now fits whole and rightly carries no suffix.

For the flattening I use a small loop over the characters with a StringBuilder. It appends a space only when something has already been written and the last character written is not a space, which covers leading white space and runs in one condition; a trim at the end handles the tail. A regular expression would do the same job, but it also needs another import, and the loop states the rule just as plainly. char.IsWhiteSpace also counts the non-breaking space, so that becomes an ordinary space in the preview, which I accept for a teaser.

For the cut I search backwards for a space starting at index 100, not 99. That index is the first character past the limit, and when it is itself a space, the 100 characters before it end on a complete word and can all be kept. Starting at 99 would throw away a word that fits. The index is always valid, because the search runs only when the flattened text is longer than 100 characters.

A pure "last space" rule has a bad corner: a short word followed by a very long link, or text in a script that does not put spaces between words. The first would shrink to almost nothing, and the second has no space to find at all. So I set a floor of 60 characters. If the last space comes earlier than that, or there is none, the cut falls at the limit as it does today. A body of 150 letters without a space therefore still gives its first 100 plus the suffix. The floor is a judgement, not something derived, so it gets a name and a comment.

That fallback can still land between the two halves of a surrogate pair. With 99 letters, then an emoji, then more letters without a space, the present code keeps the first half of the emoji and puts the suffix after it, which probably renders as a broken glyph. I check for a pair starting at the last kept position and step back by one, so the preview keeps the 99 letters. Sequences joined from several code points can still be separated, but each piece remains a valid character.

I considered leaving this to the message cell, since it is about presentation. But the model already owns the shortened text, the full text and the date line, and the cell only chooses between them. Changing what ContentShort returns keeps that division and needs nothing from the caller. I also considered a configurable length, but I know of no caller that wants a second size, so named private constants are enough.

Compatibility is simple. ContentShort keeps its name, type and lack of a setter, and ContentFull still returns Content as it stands. Content itself is never rewritten, so whatever was received remains intact. The helpers and constants are private, which means they add nothing to the JSON shape of a message. A null Content still throws from ContentShort as it does now, and the comment there continues to say that it must be non-null.

The comments need care, because the one on ContentShort describes the old rule in detail, including the suffix at exactly 100, and would become false. I rewrite it around the new behaviour. The description at the top of the file speaks only of shortened text, so it should say preview. ContentFull gets a short comment too, since the difference between the two properties is no longer just length: one keeps the spacing and the other does not.

Tests should pin the boundaries. Exactly 100 characters without white space runs comes back unchanged, and 101 letters without a space gives 100 plus the suffix. A space at index 100 keeps all 100 characters before it. With the last usable space at index 60 the preview stops there, while at 59 it cuts at the limit. Beyond those, I want the "Hello World" case, a body with leading and trailing blank lines, the emoji straddling the limit, and a check that ContentFull still equals Content for each of them.

@@ -1,13 +1,14 @@
 /*
  * Models inbox messages read from JSON and adds computed properties for display. Each MessageInfo
  * can carry an action with button text and a list of name/value parameters that
- * GetValueFromParamName searches by name. The computed properties derive shortened text, a
- * formatted date line and image and button visibility from the raw fields, and IsExpand has no
- * explicit JSON name.
+ * GetValueFromParamName searches by name. The computed properties derive a one-paragraph preview
+ * that ends between words where it can, a formatted date line and image and button visibility
+ * from the raw fields, and IsExpand has no explicit JSON name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Wallet.Utils;
 using Wallet.Views.Custom;
@@ -31,6 +32,13 @@
 	/// </summary>
 	public class MessageInfo
 	{
+		// most characters of text that ContentShort shows before the suffix
+		const int ContentShortLength = 100;
+		// ContentShort cuts inside a word rather than show fewer characters than this
+		const int ContentShortMinLength = 60;
+		// marks a preview that leaves text out
+		const string ContentShortSuffix = " ...";
+
 		[JsonProperty(PropertyName = "id")]
 		public string ID { get; set; }       // message id
 		[JsonProperty(PropertyName = "title")]
@@ -62,22 +70,28 @@
 		}
 
 		/// <summary>
-		/// Content of 100 or more characters is cut to its first 100 with " ..." appended, so 150
-		/// characters give 100 plus the suffix and exactly 100 also gets the suffix; Content must
-		/// be non-null.
+		/// Preview of Content as one paragraph: each run of white space becomes a single space.
+		/// If more than 100 characters remain, the text is cut at the last space that fits and
+		/// " ..." is appended; exactly 100 is shown whole, without the suffix. When the last
+		/// space would leave fewer than 60 characters, the cut falls inside the word instead.
+		/// Content must be non-null.
 		/// </summary>
 		public string ContentShort
 		{
 			get
 			{
-				if (this.Content.Length >= 100)
+				var preview = flattenWhiteSpace(this.Content);
+				if (preview.Length > ContentShortLength)
 				{
-					return this.Content.Substring(0, 100) + " ...";
+					return preview.Substring(0, getCutLength(preview)) + ContentShortSuffix;
 				}
-				return this.Content;
+				return preview;
 			}
 		}
 
+		/// <summary>
+		/// Content exactly as received, with its line breaks and spacing.
+		/// </summary>
 		public string ContentFull
 		{
 			get
@@ -118,5 +132,46 @@
 				return !string.IsNullOrEmpty(Action) && !string.IsNullOrEmpty(ActionText);
 			}
 		}
+
+		/// <summary>
+		/// Turns each run of white space, line breaks included, into one space and drops it at
+		/// both ends.
+		/// </summary>
+		static string flattenWhiteSpace(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					result.Append(c);
+				}
+				else if (result.Length > 0 && result[result.Length - 1] != ' ')
+				{
+					result.Append(' ');
+				}
+			}
+			return result.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Number of leading characters to keep of a flattened text that is longer than
+		/// ContentShortLength.
+		/// </summary>
+		static int getCutLength(string text)
+		{
+			// a space right after the limit means that the last word fits completely
+			var lastSpace = text.LastIndexOf(' ', ContentShortLength);
+			if (lastSpace >= ContentShortMinLength)
+			{
+				return lastSpace;
+			}
+			// cutting inside a word must not split a surrogate pair, e.g. an emoji
+			if (char.IsSurrogatePair(text, ContentShortLength - 1))
+			{
+				return ContentShortLength - 1;
+			}
+			return ContentShortLength;
+		}
 	}
 }
